When "calculate goals" is switched on, the project's word-count goal and daily goal boxes should show the totals of the stories' goals. Today they show only the totals the project had when the dialog opened. Editing a story's goal, or switching the calculation on mid-dialog, leaves stale numbers in those boxes until the dialog is closed and reopened.

The project totals should follow the story goals live while the calculation is on. Switching the calculation off again should bring back the goals the user had typed. This lets users see the effect of their edits before pressing OK.

The dialog keeps the edited story goals in two parallel lists, m_wordCountGoals and m_dailyWordCountGoals. It copies the spin editors into them only in KeepStoryGoals, which runs when the story picker moves or when OK is pressed. The project boxes txtWordCountGoal and txtDailyWordCountGoal are filled once in ProjectSettings_Load from project.WordCountGoal and project.DailyWordCountGoal. The comment there says those are the sums of the stories' goals while goals are calculated. After that, nothing touches those boxes except the Enabled toggle in chkCalculateGoals_CheckedChanged.

This causes two gaps. First, with the calculation on, the disabled project boxes claim to be totals but never change when a story's goal is edited. Second, switching the calculation on during the dialog greys out whatever the user had typed, and those numbers have nothing to do with the stories. Say a project has two stories with goals of 50000 and 30000 and daily goals of 1000 and 500, with calculation on. The boxes open at 80000 and 1500. If the user raises the second story to 40000, the project box still says 80000 now. It should say 90000.

I want the totals recomputed from the dialog's own lists, not from the project, because nothing is written before OK. A helper, ShowCalculatedGoals, sums m_wordCountGoals and m_dailyWordCountGoals and writes the results into the two project boxes. It does nothing when chkCalculateGoals is off, so the user's own numbers are never overwritten. The sums are decimals, since that is what the spin editors hold. I clamp each sum to the box's Maximum so a large total cannot throw from the Value setter. With the example above, the new code shows 90000 and 1500 right after the edit.

To react to edits, both story spin editors need a ValueChanged handler that calls KeepStoryGoals and then ShowCalculatedGoals. I can only hook these up in code, so I subscribe them in the constructor right after InitializeComponent. I considered recomputing only when the story picker moves, since that is where KeepStoryGoals already runs. But then the totals would lag behind the very box the user is typing in, which is the awkwardness I want to remove.

Subscribing to ValueChanged brings a trap. cboStory_SelectedIndexChanged sets m_story to the new index first and then writes the new story's two goals into the spin editors. Setting the first one fires ValueChanged. KeepStoryGoals would then store the new word goal together with the old story's daily goal, which is still in the second editor, into the new story's slot. To prevent this, I add a flag, m_showingStory, that is set while the picker loads a story's goals, and the handler returns early while it is set. Switching stories does not change any sum, so skipping the refresh there costs nothing.

Switching the calculation has to work both ways. When it turns on, I remember the values currently in the project boxes as the user's own goals and then show the sums. When it turns off, I put the remembered values back. Without this, turning the switch on and off would replace the user's typed goals with the story totals. That would be a silent change to data they never asked to change.

The order in ProjectSettings_Load matters. Today the checkbox is set before the stories are listed. If setting it fires CheckedChanged (false to true), the new handler would sum empty lists and put 0 in both boxes. So I move the story loop and cboStory.SelectedIndex = 0 ahead of the project goals and the checkbox. I also seed m_ownWordCountGoal and m_ownDailyWordCountGoal from the project before setting Checked. That way the unchecked branch has real values to restore, whichever default the checkbox has in the designer.

With the calculation on at load, the remembered own goals are the project's values, which are the sums. If the user switches it off, those sums stay in the boxes and become the project's own goals on OK. Before this change, switching off left the displayed sums in place too, so that behaviour is unchanged.

The OK handler needs no new logic. It already calls KeepStoryGoals and writes the lists to the stories. It sets CalculateGoals before WordCountGoal and DailyWordCountGoal, and the comment there says the project keeps its own goals only while the switch is off. So writing the displayed sums while calculation is on changes nothing stored; the comment is still true.

The only caller that matters opens the dialog from the main form with a using block, and a test drives it through RunDialog. Neither depends on the load order or on the project boxes staying frozen, so their behaviour stays the same. The comment in the load method needs rewording, because the boxes are now sums that follow the edits rather than a snapshot.

For edge cases: a project with no stories gives sums of 0. The story editors are disabled then, so no ValueChanged fires from the user. If the calculation is off, ShowCalculatedGoals returns at once, so typing a story goal never disturbs the project's own goals. Story goals are ints, so summing into decimal cannot overflow before the clamp.

A test should open the dialog on a project with two stories and calculation on. It should change the second story's goal and assert that the project box shows the new sum. It should switch stories and check that neither story's daily goal was overwritten by the other. Finally, it should turn the calculation off and back on, checking that the typed project goals come back when it is off and the sums come back when it is on.

@@ -23,9 +23,23 @@
 		/// </summary>
 		private int m_story = -1;
 
+		/// <summary>
+		/// Set while the spin editors are being loaded with a story's goals, so the load is not
+		/// taken as an edit.
+		/// </summary>
+		private bool m_showingStory;
+
+		/// <summary>
+		/// The project's own goals, shown again when the calculation of goals is switched off.
+		/// </summary>
+		private decimal m_ownWordCountGoal;
+		private decimal m_ownDailyWordCountGoal;
+
 		public ProjectSettings()
 		{
 			InitializeComponent();
+			txtStoryWordCountGoal.ValueChanged += txtStoryGoal_ValueChanged;
+			txtStoryDailyWordCountGoal.ValueChanged += txtStoryGoal_ValueChanged;
 		}
 
 		private void ProjectSettings_Load(object sender, EventArgs e)
@@ -40,11 +54,9 @@
 			txtAuthor.Text = project.Author;
 			chkRememberLastView.Checked = project.RememberLastView;
 			chkDisplaySessionWordCount.Checked = project.DisplaySessionWordCountText;
-			// While goals are calculated these are the sums of the stories' goals.
-			txtWordCountGoal.Value = project.WordCountGoal;
-			txtDailyWordCountGoal.Value = project.DailyWordCountGoal;
-			chkCalculateGoals.Checked = project.CalculateGoals;
 
+			// The stories are listed before the switch is set, so that calculated goals are the
+			// sums of their goals.
 			foreach (Story story in project.Stories)
 			{
 				m_stories.Add(story);
@@ -54,11 +66,31 @@
 			}
 			txtStoryWordCountGoal.Enabled = txtStoryDailyWordCountGoal.Enabled = m_stories.Count > 0;
 			cboStory.SelectedIndex = 0;
+
+			// While goals are calculated these are the sums of the stories' goals, and they follow
+			// the stories' goals as those are edited.
+			m_ownWordCountGoal = project.WordCountGoal;
+			m_ownDailyWordCountGoal = project.DailyWordCountGoal;
+			txtWordCountGoal.Value = m_ownWordCountGoal;
+			txtDailyWordCountGoal.Value = m_ownDailyWordCountGoal;
+			chkCalculateGoals.Checked = project.CalculateGoals;
 		}
 
 		private void chkCalculateGoals_CheckedChanged(object sender, EventArgs e)
 		{
 			txtWordCountGoal.Enabled = txtDailyWordCountGoal.Enabled = !chkCalculateGoals.Checked;
+			if (chkCalculateGoals.Checked)
+			{
+				// The goals shown are kept to come back if the switch is turned off again.
+				m_ownWordCountGoal = txtWordCountGoal.Value;
+				m_ownDailyWordCountGoal = txtDailyWordCountGoal.Value;
+				ShowCalculatedGoals();
+			}
+			else
+			{
+				txtWordCountGoal.Value = m_ownWordCountGoal;
+				txtDailyWordCountGoal.Value = m_ownDailyWordCountGoal;
+			}
 		}
 
 		/// <summary>
@@ -70,9 +102,45 @@
 			m_story = cboStory.SelectedIndex;
 			if (m_story >= 0)
 			{
+				m_showingStory = true;
 				txtStoryWordCountGoal.Value = m_wordCountGoals[m_story];
 				txtStoryDailyWordCountGoal.Value = m_dailyWordCountGoals[m_story];
+				m_showingStory = false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a story's goal as it is edited and brings the calculated goals up to date.
+		/// </summary>
+		private void txtStoryGoal_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_showingStory)
+			{
+				return;
+			}
+			KeepStoryGoals();
+			ShowCalculatedGoals();
+		}
+
+		/// <summary>
+		/// While goals are calculated, shows the sums of the stories' goals as edited as the
+		/// project's goals.
+		/// </summary>
+		private void ShowCalculatedGoals()
+		{
+			if (!chkCalculateGoals.Checked)
+			{
+				return;
+			}
+			decimal wordCountGoal = 0;
+			decimal dailyWordCountGoal = 0;
+			for (int i = 0; i < m_stories.Count; i++)
+			{
+				wordCountGoal += m_wordCountGoals[i];
+				dailyWordCountGoal += m_dailyWordCountGoals[i];
+			}
+			txtWordCountGoal.Value = Math.Min(wordCountGoal, txtWordCountGoal.Maximum);
+			txtDailyWordCountGoal.Value = Math.Min(dailyWordCountGoal, txtDailyWordCountGoal.Maximum);
 		}
 
 		private void KeepStoryGoals()
